The parameter filter only reaches the page on screen at the moment FilterParams is called. If a user filters and then selects another device, or the loading page gives way to the real one, the new page shows every parameter. If they clear the filter and go back to an earlier device, its page is still narrowed by the old text. The latest filter text should apply to whichever page is shown, including when it has been cleared, so that the list always matches what was last asked for. A page that already matches should not be filtered again just for being shown.

FilterParams takes its text, searches the control's descendants for DeviceParametersView instances and calls FilterParmsWith on each one. Nothing keeps the text afterwards. The filter is therefore a one-off action on whatever happens to be in the visual tree, while to the person using it a filter reads as a setting that stays in force until it is changed.

The mismatch shows because pages come and go under this control. ShowDeviceView reuses a page from deviceViewCache or puts a newly built one into DeviceContent, and ShowContentForSelectedDevice puts a loading page there in other cases. Each of these simply assigns DeviceContent.Content. None of them knows that a filter was ever asked for, and a page sitting in the cache is outside the tree, so the search in FilterParams cannot reach it.

Take two devices, A and B, with a parameter view on each page. With A on screen, FilterParams("volt") narrows A. Selecting B brings up its page with the full list, because nobody calls FilterParmsWith on it. Calling FilterParams("") now touches only B, and going back to A shows the cached page still narrowed to "volt", although the last request was for no filter at all. That second half is the worse one, since parameters look missing with nothing to explain it.

The first thing I need is for the control to remember the last text. I start it as an empty string and store a null argument as empty, so there is a single value for "no filter". The views in the tree still receive exactly the argument the caller passed, null included, so the immediate effect of FilterParams stays what it is today.

The second question is when to apply the text to a page that has just been shown. Doing it straight after assigning the content is too early: ChildrenOfType walks the visual tree, and the new page is not part of it until layout has run. The page's Loaded event comes after that point, and WPF raises it again each time a cached page returns to the tree, which is just what returning to a device needs. A dispatcher callback at a late priority would usually work too, but it depends on the whole control being in a window by then, whereas Loaded simply waits.

There are three assignments to DeviceContent.Content, and I want all of them to behave alike, so they go through one private method that moves the Loaded subscription from the old page to the new one. Only the page in place is ever subscribed. The loading page takes the same route; it probably holds no parameter views, in which case the search finds nothing and no harm is done, and I avoid a special case that would need justifying.

That method returns at once when the page is already the content. The header says the control listens to the device's PropertyChanged and forwards later changes to the page, so ShowDeviceView is asked for the same page again and again. Assigning the same content changes nothing in WPF, but subscribing again each time would pile up handlers. Leaving early keeps the subscription single and keeps filtering out of the property-change path altogether.

Filtering every view unconditionally on Loaded would be simpler, but the cache exists so that returning to a device shows its earlier page and its state. I do not know what FilterParmsWith does to a selection or scroll position when given the same text twice, so I prefer not to call it without need. I record the text each parameter view was last given and skip those that already match. A view with no record counts as holding the empty text, so a session in which nobody filters makes no extra calls at all.

I keep that record per parameter view, not per page. If a page gains a parameter view after it was filtered, a page-level record would claim that the page is up to date and the new view would be passed over. With a record per view, the newcomer has no entry, differs from the current text, and is picked up the next time the page loads. FilterParams itself does not consult the record, so repeating a call with the same text still reaches every view in the tree.

A plain dictionary keyed by view would hold every view for as long as this control lives. That is acceptable for cached pages, which stay anyway, but a device whose product is not yet known probably gets a page that is never cached, and those should be free to go. ConditionalWeakTable keys by reference and does not keep its keys alive, which fits. It has no plain overwrite that I can count on across framework versions, so I remove the old entry before adding the new one.

Back to the example under the new behaviour. FilterParams("volt") on A narrows A and records "volt" for its view. Selecting B loads its page; its view has no entry, which counts as empty and differs from "volt", so it is filtered. FilterParams("") clears B and records empty for it. On return to A, the recorded "volt" differs from the remembered empty text, so A is cleared as well. Selecting B once more finds empty against empty and leaves the page alone.

Some limits remain. A parameter view that only enters the tree while its page is already on screen, for instance behind a tab opened later, is not filtered at that moment; it catches up at the next Loaded or the next FilterParams call. Following such changes would mean watching the inside of every page, which is more than this control should know. I also treat the empty text as meaning no filter, which is probably how FilterParmsWith reads it but still has to be checked.

For callers, the signatures stay the same. The main window keeps a single ManageDeviceView and calls ShowContentForSelectedDevice on it, so one remembered text spans all devices for as long as that instance lives. What it notices is that pages now come up already filtered. If it empties its search box on a device change without calling FilterParams, the box and the list would disagree, so that is worth a check. Two comments that promise a cached page exactly as it was left need correcting too, because its filter can now change on return.

A test should drive the control in a real window so that Loaded fires. It should pin down that a page first shown after a filter comes up filtered, that a filter set during loading reaches the device page, and that clearing on one device also clears a cached page on return. It should also confirm that a return with unchanged text makes no further FilterParmsWith call, that never filtering makes none, and that two identical FilterParams calls in a row both reach the visible view.

@@ -4,11 +4,13 @@
  * page comes from a per-device cache or is built by the factory for its product, with
  * LegacyDeviceView as the fallback. MonitorDeviceProperties listens to the device's
  * PropertyChanged, so it swaps in the real page when Monitor is reached and forwards each later
- * change to that page.
+ * change to that page. The last parameter filter text is remembered and brought to each page that
+ * is shown afterwards.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.ComponentModel;
 using System.Windows.Controls;
@@ -38,6 +40,19 @@
         public Device CurrentDevice;
 
         /// <summary>
+        /// The text last passed to FilterParams, or empty when there is no filter. It outlives the
+        /// page it was entered for, so that every page shown later gets it too.
+        /// </summary>
+        private string currentFilterText = string.Empty;
+
+        /// <summary>
+        /// Holds the text each parameter view was last filtered with. A view without an entry has
+        /// never been filtered. The keys are weak, so the parameter views of a page that is not
+        /// cached can be collected together with that page.
+        /// </summary>
+        private ConditionalWeakTable<DeviceParametersView, string> appliedFilterTexts = new ConditionalWeakTable<DeviceParametersView, string>();
+
+        /// <summary>
         /// Products not listed here get a LegacyDeviceView. Dictionary.Add in the constructor
         /// throws if a product is added twice.
         /// </summary>
@@ -51,7 +66,8 @@
         private Dictionary<Device, DeviceUserControl> deviceLoadingViewCache = new Dictionary<Device, DeviceUserControl>();
         /// <summary>
         /// Holds one page per device, once its product is known, for as long as this control lives,
-        /// so returning to a device shows its earlier page and its state.
+        /// so returning to a device shows its earlier page and its state. Only the parameter filter
+        /// is brought up to date on return.
         /// </summary>
         private Dictionary<Device, DeviceUserControl> deviceViewCache = new Dictionary<Device, DeviceUserControl>();   
 
@@ -98,7 +114,7 @@
                     loadingView = new LoadingDeviceView(CurrentDevice);
                     deviceLoadingViewCache[CurrentDevice] = loadingView;
                 }
-                DeviceContent.Content = loadingView;
+                ShowPage(loadingView);
                 return;
             }
 
@@ -111,11 +127,12 @@
         private void ShowDeviceView(Device device)
         {   
             DeviceUserControl view;
-            // A cached page is shown as it was left, without building anything new.
+            // A cached page is shown as it was left, apart from the parameter filter, without
+            // building anything new.
             if (deviceViewCache.ContainsKey(device))
             {
                 view = deviceViewCache[device];
-                DeviceContent.Content = view;
+                ShowPage(view);
                 return;
             }
             if (productToUserControlMap.ContainsKey(device.ActualProductId))
@@ -136,7 +153,43 @@
                 deviceViewCache[device] = view;
             }
 
-            DeviceContent.Content = view;
+            ShowPage(view);
+        }
+        /// <summary>
+        /// Puts a page into DeviceContent and moves the Loaded subscription to it, so that its
+        /// parameter filter is brought up to date once the page is part of the visual tree.
+        /// </summary>
+        private void ShowPage(DeviceUserControl page)
+        {
+            // Property changes of the selected device mostly ask for the page that is already in
+            // place. It must not be subscribed a second time.
+            if (ReferenceEquals(DeviceContent.Content, page))
+            {
+                return;
+            }
+
+            DeviceUserControl previousPage = DeviceContent.Content as DeviceUserControl;
+            if (previousPage != null)
+            {
+                previousPage.Loaded -= OnPageLoaded;
+            }
+
+            // The parameter views of the page cannot be found before layout has run, so the
+            // filter waits for Loaded, which is also raised when a cached page comes back.
+            page.Loaded += OnPageLoaded;
+            DeviceContent.Content = page;
+        }
+        private void OnPageLoaded(object sender, RoutedEventArgs e)
+        {
+            var parameterViews = this.ChildrenOfType<DeviceParametersView>();
+            foreach (DeviceParametersView parameterView in parameterViews)
+            {
+                // A view that already matches is left alone, to keep the page as it was left.
+                if (!HasCurrentFilter(parameterView))
+                {
+                    ApplyFilter(parameterView, currentFilterText);
+                }
+            }
         }
         private void MonitorDeviceProperties(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
@@ -159,13 +212,34 @@
 
         public void FilterParams(string text)
         {
+            currentFilterText = text ?? string.Empty;
+
             // ChildrenOfType is a Telerik extension that searches the control's descendants, so
-            // only parameter views currently in the tree are filtered.
+            // only parameter views currently in the tree are filtered here. Those on other pages
+            // get the text in OnPageLoaded when their page is shown.
             var parameterViews = this.ChildrenOfType<DeviceParametersView>();
             foreach (DeviceParametersView parameterView in parameterViews)
             {
-                parameterView.FilterParmsWith(text);
-            }
+                ApplyFilter(parameterView, text);
+            }
+        }
+        private void ApplyFilter(DeviceParametersView parameterView, string text)
+        {
+            parameterView.FilterParmsWith(text);
+
+            // Add throws if the key is present, so an earlier entry is removed first.
+            appliedFilterTexts.Remove(parameterView);
+            appliedFilterTexts.Add(parameterView, text ?? string.Empty);
+        }
+        private bool HasCurrentFilter(DeviceParametersView parameterView)
+        {
+            string appliedText;
+            if (!appliedFilterTexts.TryGetValue(parameterView, out appliedText))
+            {
+                // Never filtered is the same as filtered with an empty text.
+                appliedText = string.Empty;
+            }
+            return appliedText == currentFilterText;
         }
     }
 }
